Translation nodes in a tabular model find the object they translate by name alone, yet the name is kept exactly as typed. A stray space, as in Table="Sales ", makes it a different name from the model's Sales, so the translation ends up attached to nothing.

White space around the object name should not matter on any translation node: model, table, calculation group, column, measure, hierarchy, level or perspective. Reading the name back should give it without that padding. Spaces inside a name must survive, a name never set must stay null, and LocaleName, captions, descriptions and display folders must stay as authored.

Each translation node carries one string that says which object it translates: Model, Table, CalculationGroup, Column, Measure, Hierarchy, Level or Perspective. All eight are plain auto-properties with an AstXNameBinding attribute, so whatever text is assigned is the text that comes back. Nothing in the property looks at the value, and the comment on Model says outright that it is plain text and not a reference to the model node.

That would be harmless if the string were only shown to somebody, but it is the only link to the translated object. The culture translator compares Perspective, CalculationGroup, Column and Hierarchy with model names using plain equality, and it copies Table, Measure and Level straight into the names it emits. A plain string comparison counts every character, so one trailing space is enough to break the link.

Padding gets into such a value easily. An XML attribute that is not validated against a schema keeps its leading and trailing spaces, and a line break inside one is turned into a space, not removed. Markup of this kind is also probably generated from metadata tables quite often, where a fixed-width text column hands over names padded on the right. The author sees a name that looks right and has no visible clue why the translation does not apply.

Take a perspective translation with Perspective set to "Sales " and a model whose perspective is called "Sales". Today the getter returns the six characters including the space, the equality test is false, and no matching perspective is found. With the surrounding white space dropped on assignment, the getter returns the five characters "Sales" and the same test is true.

A second case shows where the line has to be drawn. For a column given as " Net Amount" the present property returns the leading space as well, so it differs from a column called "Net Amount". The new one returns "Net Amount": the outer space goes, the one between the words stays. Inner white space is a legitimate part of a tabular object name, so collapsing runs of spaces or comparing more loosely would risk binding a translation to the wrong object.

I could trim where the names are compared, but that means every consumer has to remember it, for the comparison and again for the emitted name. The nodes own these strings and define what they mean, so the nodes are the right place. Once the value is clean there, the existing comparisons and assignments in the translator benefit without being touched.

Within the nodes there is still a choice between giving each of the eight properties its own backing field and trimming call, or keeping the rule once. All eight classes derive from AstTabularTranslationBaseNode, and each node names exactly one object, so a single stored name in the base class is enough. I add a protected TranslatedObjectName there, which trims in its setter, and let each public property read and write through it. A ninth kind of translation node would then pick up the rule simply by doing the same.

The public surface does not move. Every property keeps its name, its string type, its public getter and setter, and its AstXNameBinding attribute, so markup binds to the same names and callers compile as before. The new member is protected and carries no binding, so it should not appear as an attribute in the markup. I assume the framework finds bindable properties through that attribute, and that is worth a quick check, since a protected property without it ought to be ignored.

Null needs care. A node whose name has not been set returns null today, and that has to continue, because a missing name and an empty one are different mistakes and something may well tell them apart. The null-conditional call to Trim gives null for null. A value made only of spaces becomes the empty string, which I think is right: it names nothing, and it is now plainly empty instead of looking like a name.

Trim without arguments removes every character .NET regards as white space, so tabs, line breaks and non-breaking spaces at either end go too. That suits the purpose, as a non-breaking space pasted from a spreadsheet or a web page is even harder to spot than an ordinary one. Letter case is left alone, because whether names match regardless of case is a separate question and belongs with whoever does the comparing.

One situation works today and would not afterwards: a model object whose own name really begins or ends with a space, translated by a node that repeats the padding. The two strings are equal now, and would differ once only the translation side is trimmed. As far as I know Analysis Services does not accept object names with leading or trailing spaces, so such a model should not deploy in the first place. I accept that trade, but it deserves confirming before release.

I deliberately keep the rule away from the other strings. TranslatedCaption and TranslatedDescription are text for readers, not keys, and they remain simple auto-properties in the base class. The translated display folders are left alone for the same reason. LocaleName sits on the culture node, which does not derive from this base class, and it identifies a culture, not an object in the model, so it falls outside this problem.

The comments need to follow the behaviour. The base class is described as a caption and description only, which stops being the whole story once it also holds the name, so its summary has to mention that. The eight name properties should say that surrounding white space is dropped, since anyone who assigns a padded value and reads it back will notice the difference. The reason for trimming, that names are compared exactly, belongs on the shared member, where somebody tempted to simplify it will read it.

A test should set each of the eight properties to a padded value and expect the clean one back, because a property accidentally left on its own storage would compile and fail silently. On one node it should also pin that null stays null, that "   " becomes the empty string, and that "Net Amount" comes back unchanged. A last check that a padded TranslatedCaption returns exactly as assigned would guard the boundary, and an end-to-end case through the translator with the "Sales " perspective would show the link being made.

@@ -31,12 +31,29 @@
         public VulcanCollection<AstTabularModelTranslationNode> Models { get; private set; }
     }
 
-    /// <summary>A caption and description in the culture of the enclosing translation.</summary>
+    /// <summary>
+    /// A caption and description in the culture of the enclosing translation, together with the
+    /// name of the object they belong to.
+    /// </summary>
     public abstract class AstTabularTranslationBaseNode : AstNode
     {
+        private string _translatedObjectName;
+
         protected AstTabularTranslationBaseNode(IFrameworkItem parentItem)
             : base(parentItem)
         {
+        }
+
+        /// <summary>
+        /// The name of the translated object, which each node below exposes under its own binding.
+        /// Names are compared exactly with the names in the model, so white space around the
+        /// authored text is dropped here. White space inside a name belongs to the name and stays.
+        /// Null stays null, so a missing name can still be told from an empty one.
+        /// </summary>
+        protected string TranslatedObjectName
+        {
+            get { return _translatedObjectName; }
+            set { _translatedObjectName = value?.Trim(); }
         }
 
         /// <summary>
@@ -58,10 +75,15 @@
         }
 
         /// <summary>
-        /// The model's name as plain text, not a reference to the model node.
+        /// The model's name as plain text, not a reference to the model node. White space around
+        /// the name is dropped.
         /// </summary>
         [AstXNameBinding("Model")]
-        public string Model { get; set; }
+        public string Model
+        {
+            get { return TranslatedObjectName; }
+            set { TranslatedObjectName = value; }
+        }
 
         /// <summary>
         /// As with Model on the culture, Table binds child elements here and the name string on
@@ -84,8 +106,15 @@
         {
         }
 
+        /// <summary>
+        /// The name of the translated table. White space around the name is dropped.
+        /// </summary>
         [AstXNameBinding("Table")]
-        public string Table { get; set; }
+        public string Table
+        {
+            get { return TranslatedObjectName; }
+            set { TranslatedObjectName = value; }
+        }
 
         [AstXNameBinding("Column")]
         public VulcanCollection<AstTabularColumnTranslationNode> Columns { get; private set; }
@@ -104,8 +133,15 @@
         {
         }
 
+        /// <summary>
+        /// The name of the translated calculation group. White space around the name is dropped.
+        /// </summary>
         [AstXNameBinding("CalculationGroup")]
-        public string CalculationGroup { get; set; }
+        public string CalculationGroup
+        {
+            get { return TranslatedObjectName; }
+            set { TranslatedObjectName = value; }
+        }
 
         /// <summary>
         /// Calculation groups translate only their columns, and they reuse the same column
@@ -122,8 +158,16 @@
         {
         }
 
+        /// <summary>
+        /// The name of the translated column, in a table or a calculation group. White space around
+        /// the name is dropped.
+        /// </summary>
         [AstXNameBinding("Column")]
-        public string Column { get; set; }
+        public string Column
+        {
+            get { return TranslatedObjectName; }
+            set { TranslatedObjectName = value; }
+        }
     }
 
     public class AstTabularMeasureTranslationNode : AstTabularTranslationBaseNode
@@ -133,8 +177,15 @@
         {
         }
 
+        /// <summary>
+        /// The name of the translated measure. White space around the name is dropped.
+        /// </summary>
         [AstXNameBinding("Measure")]
-        public string Measure { get; set; }
+        public string Measure
+        {
+            get { return TranslatedObjectName; }
+            set { TranslatedObjectName = value; }
+        }
 
         /// <summary>
         /// Measures and hierarchies carry a translated display folder. Columns do not.
@@ -150,8 +201,15 @@
         {
         }
 
+        /// <summary>
+        /// The name of the translated hierarchy. White space around the name is dropped.
+        /// </summary>
         [AstXNameBinding("Hierarchy")]
-        public string Hierarchy { get; set; }
+        public string Hierarchy
+        {
+            get { return TranslatedObjectName; }
+            set { TranslatedObjectName = value; }
+        }
 
         [AstXNameBinding("TranslatedDisplayFolder")]
         public string TranslatedDisplayFolder { get; set; }
@@ -170,8 +228,15 @@
         {
         }
 
+        /// <summary>
+        /// The name of the translated level. White space around the name is dropped.
+        /// </summary>
         [AstXNameBinding("Level")]
-        public string Level { get; set; }
+        public string Level
+        {
+            get { return TranslatedObjectName; }
+            set { TranslatedObjectName = value; }
+        }
     }
 
     public class AstTabularPerspectiveTranslationNode : AstTabularTranslationBaseNode
@@ -183,9 +248,13 @@
 
         /// <summary>
         /// Perspectives carry only the caption and description from the base class, keyed by this
-        /// name.
+        /// name. White space around the name is dropped.
         /// </summary>
         [AstXNameBinding("Perspective")]
-        public string Perspective { get; set; }
+        public string Perspective
+        {
+            get { return TranslatedObjectName; }
+            set { TranslatedObjectName = value; }
+        }
     }
 }
